Particle profiles carry five Min/Max pairs: lifetime, speed, size, emission rate and distance rate. Nothing checks them, so a profile built badly or received from another player can carry a reversed pair, a negative size or rate, or a NaN, and the renderer just uses it.

The lobby needs two things. It needs a way to ask whether a profile's ranges make sense. It needs a way to get a repaired copy, for one profile or for everything a Look, Unit or Loadout holds. The repair must not change arrays that other copies of those structs still share.

Today every type here is a bare bag of public fields. The comment on Profile says it plainly: each Min/Max pair gives a lower and an upper bound, and nothing checks that Min is at most Max. The pairs are MinLifetime/MaxLifetime, MinSpeed/MaxSpeed, MinSize/MaxSize, MinRate/MaxRate and MinDistanceRate/MaxDistanceRate. The particle effect only protects itself piecemeal. It takes Mathf.Max(1, profile.MaxParticles) and only acts when MaxLifetime or MaxSize is above zero. A Min above its Max, a negative Min, or a NaN goes through untouched.

RemoteSync writes these fields to the wire one by one and probably reads them back the same way. So a remote player's profile lands in a Look exactly as sent. The gap is a missing notion of "sane ranges" for the one type in this file that is really a set of ranges.

I want two capabilities on Profile. The first is a read-only HasValidRanges check. The second is a Normalized method that returns a repaired copy. Profile is a struct, so returning a modified copy is the natural shape. It leaves the caller's value alone and matches how these types are already passed around by value. A mutating method would be a trap: calling it on an array element read through a local copy would silently repair nothing.

The rules per pair are not all the same. Lifetime, size, emission rate and distance rate have no meaning below zero, so those pairs must be non-negative as well as ordered. Speed is different. A negative start speed is a legitimate way to make particles move inward, so speed is only ordered and never clamped. I pass that as a flag into two small private static helpers, IsValidRange and NormalizeRange, so each rule is written once. Non-finite values fail the check. NormalizeRange first replaces a non-finite Min with 0 and a non-finite Max with the (now finite) Min. It then swaps the pair if it is reversed, and clamps both ends to zero where required. Clamping after the swap keeps the order, because Mathf.Max(0f, x) never reverses two ordered numbers.

I use float.IsNaN and float.IsInfinity from System, which is already imported. No new using is needed. Mathf comes from UnityEngine, which the file already uses.

The two colours are deliberately left out. MinColor and MaxColor are the two ends of a random blend, and either can sensibly come first, so there is no ordering to check or repair. MaxParticles, SimulationSpace and the sorting fields are not Min/Max pairs either, and the effect already floors MaxParticles, so I leave them alone too. I will say this in the doc comment so nobody expects Normalized to touch them.

The harder part is reaching profiles that sit deep inside a Loadout. A Look holds them in Particles, a Unit holds a Look in Appearance, and a Loadout holds two Units. The Loadout comment already warns that copying the struct copies the Units but shares the arrays. So looping over look.Particles and assigning normalized values back into that array would quietly rewrite the profiles of every other Loadout, Unit or Look copy that shares the array. RemoteSync probably keeps a previous frame next to the current one, so this is a real risk rather than a theoretical one.

Look.WithNormalizedParticles therefore allocates a fresh Profile array, fills it with normalized copies and puts it in a copy of the Look. The original array is never written. A null Particles array stays null, because the Unit comment already treats null arrays as "not assigned yet", and I don't want to invent an empty array where the caller had none. Sprites and Lines stay shared, and the doc comment says so.

Unit.WithNormalizedParticles and Loadout.WithNormalizedParticles are thin wrappers on the same pattern. Unit replaces Appearance. Loadout replaces Primary and Secondary. IsActive, IsReady, positions, poses and everything else are copied through unchanged by the struct assignment.

Next to the repair methods I add HasValidParticleRanges on Look, Unit and Loadout. A caller can then ask once about a whole loadout without walking the tree by hand. For Look it is true when Particles is null or every element passes HasValidRanges. Unit defers to its Appearance, and Loadout requires both units to pass.

A worked example shows the behaviour. Take a profile with MinLifetime 3 and MaxLifetime 1, MinSize -0.5 and MaxSize -2, MinSpeed -4 and MaxSpeed 2, MinRate NaN and MaxRate 10, and zeros elsewhere. Today the effect receives exactly those numbers. HasValidRanges on it is false: the lifetime pair is reversed, the size pair is negative, and the rate is NaN. Normalized returns lifetime 1 to 3. Size becomes -2 to -0.5 after the swap and then 0 to 0 after the clamp. Speed stays -4 to 2, since negative speed is allowed and the pair is already ordered. Rate becomes 0 to 10. A second example: a profile whose pairs are all ordered and non-negative. It passes the check, and Normalized returns a value equal field for field to the input.

I considered fixing the data where it is read from the network instead. That would put particle rules inside the serialiser. It would also leave locally built or defaulted profiles unchecked. The rules belong to the type whose comment already admits the gap.

I also considered validating inside the effect. That is where values are consumed, but it would keep the piecemeal guards and give the lobby no way to reject or log a bad loadout before showing it.

Nothing existing changes. No field is renamed, reordered or retyped, so the wire format RemoteSync writes stays the same, and every existing field access still compiles and reads what it reads today. The new members are all opt-in. The header comment currently says these types have no behaviour, so I amend it, and I rewrite the Profile comment so it points at the check and the repair instead of saying that nothing checks the bounds.

Tests should pin down several cases. A reversed pair gets swapped. Negative lifetime, size and rate values are clamped but negative speed is not. A NaN or infinite Min becomes 0, and a NaN Max falls back to the Min. A valid profile comes back unchanged. WithNormalizedParticles on a Look must leave the original Particles array's elements exactly as they were, while the returned Look holds a different array instance. A Look with null Particles must come back with null Particles and report valid ranges. On a Loadout, both units must be repaired, and IsActive and IsReady must carry over.

@@ -1,8 +1,9 @@
 /*
- * Plain data types for the lobby, with no behaviour: a Loadout holds two Units, each Unit carries
- * a Look and two Ability arrays, and a Look nests SpriteSnapshot, Item and Profile arrays. Every
- * field is public and mutable, and the enums give compact codes for kinds, phases, grades and
- * equipment slots.
+ * Plain data types for the lobby: a Loadout holds two Units, each Unit carries a Look and two
+ * Ability arrays, and a Look nests SpriteSnapshot, Item and Profile arrays. Every field is public
+ * and mutable, and the enums give compact codes for kinds, phases, grades and equipment slots.
+ * The only behaviour is checking and repairing the Min/Max ranges of particle Profiles, reachable
+ * from Look, Unit and Loadout without writing into any shared array.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,10 @@
 namespace App.Lobby
 {
     /// <summary>
-    /// Each Min/Max pair gives a lower and an upper bound; nothing here checks that Min is at most
-    /// Max.
+    /// Each Min/Max pair gives a lower and an upper bound. The fields themselves accept anything;
+    /// HasValidRanges reports whether every pair is ordered and finite, and Normalized returns a
+    /// repaired copy. Lifetime, size and both rates must also be non-negative; speed may be
+    /// negative. MinColor and MaxColor are blend ends with no order, so neither is touched.
     /// </summary>
     internal struct Profile
     {
@@ -66,11 +69,82 @@
         public int SortingLayerId;
 
         public int SortingOrder;
+
+        public bool HasValidRanges
+        {
+            get
+            {
+                return IsValidRange(this.MinLifetime, this.MaxLifetime, true)
+                    && IsValidRange(this.MinSpeed, this.MaxSpeed, false)
+                    && IsValidRange(this.MinSize, this.MaxSize, true)
+                    && IsValidRange(this.MinRate, this.MaxRate, true)
+                    && IsValidRange(this.MinDistanceRate, this.MaxDistanceRate, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy in which a non-finite Min becomes 0, a non-finite Max becomes the Min,
+        /// reversed pairs are swapped and non-negative pairs are clamped at 0. Every other field is
+        /// copied unchanged.
+        /// </summary>
+        public Profile Normalized()
+        {
+            Profile result = this;
+            NormalizeRange(ref result.MinLifetime, ref result.MaxLifetime, true);
+            NormalizeRange(ref result.MinSpeed, ref result.MaxSpeed, false);
+            NormalizeRange(ref result.MinSize, ref result.MaxSize, true);
+            NormalizeRange(ref result.MinRate, ref result.MaxRate, true);
+            NormalizeRange(ref result.MinDistanceRate, ref result.MaxDistanceRate, true);
+            return result;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsValidRange(float min, float max, bool nonNegative)
+        {
+            if (!IsFinite(min) || !IsFinite(max))
+            {
+                return false;
+            }
+            if (nonNegative && min < 0f)
+            {
+                return false;
+            }
+            return min <= max;
+        }
+
+        private static void NormalizeRange(ref float min, ref float max, bool nonNegative)
+        {
+            if (!IsFinite(min))
+            {
+                min = 0f;
+            }
+            if (!IsFinite(max))
+            {
+                max = min;
+            }
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            if (nonNegative)
+            {
+                min = Mathf.Max(0f, min);
+                max = Mathf.Max(0f, max);
+            }
+        }
     }
 
     /// <summary>
     /// Loadout is a value type, so assigning one copies both Units, but the arrays inside them are
     /// still shared references, so changing an element through one copy changes it for the other.
+    /// WithNormalizedParticles respects this: it builds new Particles arrays instead of writing
+    /// into the existing ones.
     /// </summary>
     internal struct Loadout
     {
@@ -81,6 +155,19 @@
         public Unit Primary;
 
         public Unit Secondary;
+
+        public bool HasValidParticleRanges
+        {
+            get { return this.Primary.HasValidParticleRanges && this.Secondary.HasValidParticleRanges; }
+        }
+
+        public Loadout WithNormalizedParticles()
+        {
+            Loadout result = this;
+            result.Primary = this.Primary.WithNormalizedParticles();
+            result.Secondary = this.Secondary.WithNormalizedParticles();
+            return result;
+        }
     }
 
     internal struct Unit
@@ -102,6 +189,18 @@
         public Ability[] SpritePoses;
 
         public Ability[] ParticlePoses;
+
+        public bool HasValidParticleRanges
+        {
+            get { return this.Appearance.HasValidParticleRanges; }
+        }
+
+        public Unit WithNormalizedParticles()
+        {
+            Unit result = this;
+            result.Appearance = this.Appearance.WithNormalizedParticles();
+            return result;
+        }
     }
 
     internal struct Look
@@ -127,6 +226,47 @@
         public Item[] Lines;
 
         public Profile[] Particles;
+
+        /// <summary>
+        /// True when Particles is null or every profile in it has valid ranges.
+        /// </summary>
+        public bool HasValidParticleRanges
+        {
+            get
+            {
+                if (this.Particles == null)
+                {
+                    return true;
+                }
+                for (int i = 0; i < this.Particles.Length; i++)
+                {
+                    if (!this.Particles[i].HasValidRanges)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy whose Particles is a new array of normalized profiles, leaving the
+        /// original array untouched. A null Particles stays null; Sprites and Lines stay shared.
+        /// </summary>
+        public Look WithNormalizedParticles()
+        {
+            Look result = this;
+            if (this.Particles != null)
+            {
+                Profile[] particles = new Profile[this.Particles.Length];
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    particles[i] = this.Particles[i].Normalized();
+                }
+                result.Particles = particles;
+            }
+            return result;
+        }
     }
 
     internal struct Item
